In the EXIF helper, the size of each data type and the way its value is encoded are kept in two separate type-by-type lists, DataLength and TypedValue. Anyone adding or correcting a type has to change both and keep them in agreement by hand, and a mismatch would put wrong bytes in a tag. The signed and unsigned rational encoders also repeat the same steps. Please bring this knowledge together so that each fixed-size type is described once. This is a cleanup only: sizes, encoded bytes, exceptions and the handling of unknown types must all stay as they are.

Writing a tag depends on two answers about a data type: how many bytes a value takes and what those bytes are. DataLength gives the first and TypedValue gives the second, and each has its own switch over the same enum. The header comment describes the two as partners, one sizing a new tag and the other encoding the value. Nothing in the code ties them together, though. They agree only because somebody has kept both switches in step.

The failure this invites is easy to picture. If a new four-byte type gets a case in TypedValue but not in DataLength, it falls to the default there and reports length 0. If the opposite is forgotten, the size looks right but the encoder returns null. Neither slip is caught by the compiler, because both switches have a default. I want a type to be either fully described or not described at all.

The Byte and UByte cases already show how loosely the two are coupled. TypedValue encodes the value as a short, which gives two bytes, while DataLength says 1. The present comment explains that SetPropertyValue copies only the one byte DataLength reports. So the encoder relies on a number written in another method, and someone reading only one of the switches can easily misjudge it.

My approach is a private table, FixedSizeTypes, keyed by ExifDataTypes, in which each entry holds a Size and an Encode function. DataLength reads Size and TypedValue calls Encode. Adding a type then means writing a single entry, and the width sits on the same line as the conversion that has to fit it. The enum members are distinct, since they already coexist as labels in one switch, so the keys cannot collide.

Ascii stays out of the table. Its length comes from the value and not from the type, so a constant Size would be wrong for it. Both methods therefore test for Ascii first and keep the expressions they have now. I considered making the size a function of the value for every entry, which would absorb Ascii too, but ten entries would then carry a lambda that ignores its argument, purely to serve the eleventh.

Another option is to drop the sizes altogether and take the length from the encoded array. That looks tidier, but it changes behaviour. DataLength today returns 2 for Short whatever the value is, even null, whereas encoding a null value throws. It would also report 2 for Byte, because the encoded array has two elements. DataLength is public, so I keep the explicit sizes and leave its answers alone.

For the same reason I do not shorten the byte encoding to a single element, tempting as that is. TypedValue is public as well, and the two-byte result is what it returns today. This work is about where the knowledge lives, not about what comes out. The comment that explains the extra byte moves next to the Byte and UByte entries, where the 1 and the short conversion can be read together.

Take an orientation tag of type UShort with the value 6. The converter does write TagOrientation as UShort, so this path matters. At present DataLength returns 2 from its UShort and Short case, and TypedValue returns the bytes 6, 0 on a little-endian machine. With the table, the UShort entry has Size 2 and the same BitConverter call on Convert.ToUInt16, so the result is again 2 and 6, 0. For a Byte value of 200, both forms give length 1 and the bytes 200, 0 on that machine.

Unknown types need care, because the two methods answer them differently. DataLength returns 0 and TypedValue returns null, and the comment there says the null makes the Array.Copy in SetPropertyValue throw. Indexing the dictionary directly would raise a KeyNotFoundException instead, and from DataLength as well, which never throws for a type today. I use TryGetValue in both places and fall back to 0 and null, so the outcome is unchanged.

Exceptions for bad values also have to survive. The ArgumentNullException for a null argument is thrown ahead of the part I am replacing, so it still comes first, even for an unknown type. The casts to RasterMetadataRational and RasterMetadataURational move into the table's functions, but they run only when Encode is called. Passing a string for a Rational still fails with an InvalidCastException from TypedValue, while DataLength still answers 8 without looking at the value.

The two GetBytes overloads are the other piece of repetition. Each encodes the numerator, turns it into a list, appends the encoded denominator and makes an array of it; the only difference is Long against ULong. I move that into one private helper that takes the component type and the two numbers. Both public overloads keep their signatures, because they are extension methods on distinct types and other code may call them. A rational of 3 over 4 gives 3, 0, 0, 0, 4, 0, 0, 0 on a little-endian machine before and after.

There is a loop of references here that I checked for trouble. The Rational entry calls GetBytes, which goes through the helper to TypedValue, which looks up Long in the same table. That is safe because the entry only stores a function when the table is built; the lookup happens later, once the static field is assigned. The nested call asks for Long or ULong, never a rational, so it ends after one step.

I leave ToLogString alone. It turns bytes into text for logging, so it works in the other direction and has no part in the agreement between size and encoding. Putting a reader into each entry would make the table wider without addressing the weakness I am after. The header comment does need a sentence saying where DataLength and TypedValue now find their fixed-size types, since it is the place that explains how these methods cooperate.

A test should pin the outputs type by type: for each fixed-size type, the DataLength result and the exact TypedValue bytes, with Byte giving 1 and two elements. It should cover Ascii with "abc", which gives 3, and with a non-string such as 42, where DataLength gives 0 although TypedValue encodes the two digits. It should also hold 0 and null for an undefined enum value, the null argument exception, and both rational overloads. Expected multi-byte arrays are best built with BitConverter so the test does not assume a byte order.

@@ -2,7 +2,8 @@
  * Reads and writes EXIF property items on System.Drawing bitmaps as raw byte arrays. ToLogString
  * turns a tag's bytes into text for logging, while SetOrAddExifTag uses DataLength to size a new
  * tag, TypedValue to encode the value and SetPropertyValue to copy those bytes into the tag buffer
- * before writing it back to the bitmap. Multi-byte numbers go through BitConverter, so they follow
+ * before writing it back to the bitmap. DataLength and TypedValue both look up fixed-size types in
+ * the FixedSizeTypes table. Multi-byte numbers go through BitConverter, so they follow
  * the host machine's byte order.
  */
 using Leadtools;
@@ -17,6 +18,33 @@
 {
     public static class ExifUtil
     {
+        // The bytes one value takes in a tag, and how that value is encoded. Ascii is not listed
+        // because its size depends on the value.
+        private static readonly Dictionary<ExifDataTypes, FixedSizeType> FixedSizeTypes = new Dictionary<ExifDataTypes, FixedSizeType>
+        {
+            // A byte is encoded as a two-byte short, but SetPropertyValue copies only the one byte
+            // DataLength reports, so just the first of the two is kept.
+            { ExifDataTypes.UByte, new FixedSizeType { Size = 1, Encode = v => BitConverter.GetBytes((short)Convert.ToByte(v)) } },
+            { ExifDataTypes.Byte, new FixedSizeType { Size = 1, Encode = v => BitConverter.GetBytes((short)Convert.ToByte(v)) } },
+            { ExifDataTypes.Short, new FixedSizeType { Size = 2, Encode = v => BitConverter.GetBytes(Convert.ToInt16(v)) } },
+            { ExifDataTypes.UShort, new FixedSizeType { Size = 2, Encode = v => BitConverter.GetBytes(Convert.ToUInt16(v)) } },
+            { ExifDataTypes.Long, new FixedSizeType { Size = 4, Encode = v => BitConverter.GetBytes(Convert.ToInt32(v)) } },
+            { ExifDataTypes.ULong, new FixedSizeType { Size = 4, Encode = v => BitConverter.GetBytes(Convert.ToUInt32(v)) } },
+            { ExifDataTypes.Single, new FixedSizeType { Size = 4, Encode = v => BitConverter.GetBytes(Convert.ToSingle(v)) } },
+            // The value must already be a rational of the matching Leadtools type; the cast throws
+            // for any other type.
+            { ExifDataTypes.Rational, new FixedSizeType { Size = 8, Encode = v => GetBytes((RasterMetadataRational)v) } },
+            { ExifDataTypes.URational, new FixedSizeType { Size = 8, Encode = v => GetBytes((RasterMetadataURational)v) } },
+            { ExifDataTypes.Double, new FixedSizeType { Size = 8, Encode = v => BitConverter.GetBytes(Convert.ToDouble(v)) } }
+        };
+
+        private sealed class FixedSizeType
+        {
+            public int Size { get; set; }
+
+            public Func<object, byte[]> Encode { get; set; }
+        }
+
         public static List<string> GetExifTagStrings(this System.Drawing.Bitmap bitmap)
         {
             return bitmap.PropertyItems.Select(ToLogString).ToList();
@@ -104,29 +132,16 @@
 
         public static int DataLength(this ExifDataTypes type, object value)
         {
-            switch (type)
+            if (type == ExifDataTypes.Ascii)
             {
-                case ExifDataTypes.Ascii:
-                    // The string's character count is used with no terminating zero added; a
-                    // non-string value counts as length 0.
-                    return (value as string)?.Length ?? 0;
-                case ExifDataTypes.UByte:
-                case ExifDataTypes.Byte:
-                    return 1;
-                case ExifDataTypes.UShort:
-                case ExifDataTypes.Short:
-                    return 2;
-                case ExifDataTypes.ULong:
-                case ExifDataTypes.Long:
-                case ExifDataTypes.Single:
-                    return 4;
-                case ExifDataTypes.URational:
-                case ExifDataTypes.Rational:
-                case ExifDataTypes.Double:
-                    return 8;
-                // Unknown types report length 0, so nothing is copied for them.
-                default: return 0;
+                // The string's character count is used with no terminating zero added; a
+                // non-string value counts as length 0.
+                return (value as string)?.Length ?? 0;
             }
+
+            // Unknown types report length 0, so nothing is copied for them.
+            FixedSizeType fixedSize;
+            return FixedSizeTypes.TryGetValue(type, out fixedSize) ? fixedSize.Size : 0;
         }
 
         public static byte[] TypedValue(this ExifDataTypes type, object value)
@@ -136,38 +151,14 @@
                 throw new ArgumentNullException("Argument value can not be NULL!!");
             }
 
-            switch (type)
+            if (type == ExifDataTypes.Ascii)
             {
-                case ExifDataTypes.Ascii:
-                    return Encoding.ASCII.GetBytes(value.ToString());
-                case ExifDataTypes.UByte:
-                case ExifDataTypes.Byte:
-                    // A byte is encoded as a two-byte short, but SetPropertyValue copies only the
-                    // one byte DataLength reports, so just the first of the two is kept.
-                    return BitConverter.GetBytes((short)Convert.ToByte(value));
-                case ExifDataTypes.Short:
-                    return BitConverter.GetBytes(Convert.ToInt16(value));
-                case ExifDataTypes.UShort:
-                    return BitConverter.GetBytes(Convert.ToUInt16(value));
-                case ExifDataTypes.Long:
-                    return BitConverter.GetBytes(Convert.ToInt32(value));
-                case ExifDataTypes.ULong:
-                    return BitConverter.GetBytes(Convert.ToUInt32(value));
-                case ExifDataTypes.Single:
-                    return BitConverter.GetBytes(Convert.ToSingle(value));
-                case ExifDataTypes.Rational:
-                    // The value must already be a RasterMetadataRational; the cast throws for any
-                    // other type.
-                    return GetBytes((RasterMetadataRational)value);
-                case ExifDataTypes.URational:
-                    return GetBytes((RasterMetadataURational)value);
-                case ExifDataTypes.Double:
-                    return BitConverter.GetBytes(Convert.ToDouble(value));
-                default:
-                    // A null result makes the Array.Copy in SetPropertyValue throw for unknown
-                    // types.
-                    return null;
+                return Encoding.ASCII.GetBytes(value.ToString());
             }
+
+            // A null result makes the Array.Copy in SetPropertyValue throw for unknown types.
+            FixedSizeType fixedSize;
+            return FixedSizeTypes.TryGetValue(type, out fixedSize) ? fixedSize.Encode(value) : null;
         }
 
 
@@ -179,18 +170,19 @@
 
         public static byte[] GetBytes(this RasterMetadataRational rational)
         {
-            // Numerator bytes are followed by denominator bytes, giving the 8 bytes DataLength
-            // reports for rationals.
-            var res = TypedValue(ExifDataTypes.Long, rational.Numerator).ToList();
-            res.AddRange(TypedValue(ExifDataTypes.Long, rational.Denominator));
-            return res.ToArray();
+            return GetRationalBytes(ExifDataTypes.Long, rational.Numerator, rational.Denominator);
         }
 
         public static byte[] GetBytes(this RasterMetadataURational rational)
         {
-            var res = TypedValue(ExifDataTypes.ULong, rational.Numerator).ToList();
-            res.AddRange(TypedValue(ExifDataTypes.ULong, rational.Denominator));
-            return res.ToArray();
+            return GetRationalBytes(ExifDataTypes.ULong, rational.Numerator, rational.Denominator);
+        }
+
+        private static byte[] GetRationalBytes(ExifDataTypes partType, object numerator, object denominator)
+        {
+            // Numerator bytes are followed by denominator bytes, giving the 8 bytes DataLength
+            // reports for rationals.
+            return TypedValue(partType, numerator).Concat(TypedValue(partType, denominator)).ToArray();
         }
     }
 }
